On the landing screen, nothing stops a command from firing while an earlier one is still working. A quick double tap on register or login stacks the same page twice, and a Facebook login can be started again, or a page pushed over it, while the first is pending. Only one of the three actions should run at a time: until it finishes or fails, all three commands should report themselves unavailable and further taps should do nothing. The page also needs something to bind an indicator to: IsBusy for any action and IsFacebookLoginRunning for the Facebook wait.

The three commands on this view model each hand an async lambda to a Xamarin.Forms Command, and the lambda awaits the matching ExecuteCommand method. Command takes an Action there, so the lambda is effectively async void: Execute returns at the first real suspension, and the command knows nothing about the work still going on. Nothing in the present lines records that an action is under way, and no command is given a condition for being executable, so each one always claims to be available.

The effect is easiest to see on the register path. The comment in ExecuteCommandMail says that the page is pushed again each time the command fires, and the push is animated, so there is a window in which the landing screen can probably still take a tap. Two taps in that window create two Page_Register instances and push both. The user then has to go back twice to reach the landing screen, and anything typed into the top copy is absent from the one beneath it. The login path pushes Page_Login in the same way and has the same gap.

Facebook is the slower case. ExecuteCommandFacebook looks up IFacebookServices and awaits GetLoginFacebook, which presumably waits on a person finishing a dialog. During that wait a second tap starts a second login, and a tap on register slides a page over a login that is still pending. The screen also has no value it could bind a spinner to, so it cannot show that the first tap was noticed.

What I want is one shared notion of "an action is running" for the whole view model, not one per command. A flag per command would stop the double push of a single page, but it would still allow register and then login in quick succession, or register during a Facebook login. All three actions lead away from the same screen, so the sensible rule is that they exclude each other.

I put that rule in one method, RunExclusive, which takes the action as a Func<Task>. It returns at once if IsBusy is already true; otherwise it sets IsBusy, awaits the action and clears IsBusy in a finally block. The three lambdas call it with their existing ExecuteCommand method as the argument, so the guard is written once and the methods themselves stay about what they launch.

Each command also gets a second constructor argument, a predicate returning !IsBusy. Xamarin.Forms has a Command constructor taking an Action and a Func<bool>, so this needs no new import. A predicate alone is not enough, though, because Command.Execute does not consult CanExecute itself; a caller that invokes Execute directly would go straight through. That is why RunExclusive keeps its own check as well. The predicate is for the controls, the check is for correctness.

A bound button only re-reads CanExecute when it is told to, so the IsBusy setter calls RefreshCommands after raising its property notification. The commands are created on first read, which means a backing field can still be null when the state changes, for instance if a page binds only two of them. RefreshCommands therefore tests each field before calling ChangeCanExecute. It uses the fields and not the properties on purpose, since reading a property would build a command nobody has asked for.

Take two quick calls to Command_Mail.Execute(null), the second arriving while the first push is still pending. With the present lines both reach Navigation.PushAsync with a fresh Page_Register, giving two copies on the stack. With the new lines the first call sets IsBusy to true and starts the push; the second enters RunExclusive, finds IsBusy true and returns, giving one copy. When the first push completes, IsBusy goes back to false and Command_Mail.CanExecute(null) answers true again, so someone who comes back from the page can open it once more.

Now take a Facebook login that is still pending when Command_Login is executed. At present the login page is pushed while the Facebook task is outstanding. Under the new rule Command_Login.CanExecute(null) is false during that time, and even a direct Execute does nothing. IsBusy and IsFacebookLoginRunning are both true until the Facebook task ends, then the second goes false first and IsBusy follows, because the inner finally runs before the outer one.

I keep IsFacebookLoginRunning separate from IsBusy because the two waits differ. A page push is short, and an overlay tied to IsBusy would flash on every navigation. The Facebook wait is the one that deserves a visible message, so the page can bind that to the narrower flag and leave IsBusy for anything general. Both setters are private, since only the running action should decide these values, and both skip the notification when the value does not change.

Failures need care, but not new handling. If no platform service is registered, Get returns null and the call on it throws, as the comment above it already implies. I do not catch that: the finally blocks reset both flags and the exception carries on through the await to the async void lambda, just as it does today. Swallowing it would hide a setup mistake, and showing an error to the user is a different piece of work. What matters here is that a failed attempt does not leave the three commands dead.

One risk remains, and it lies with the platform code. If some implementation of GetLoginFacebook never completes its task when the user cancels the dialog, the commands stay unavailable for as long as this view model lives, whereas today a further tap starts another attempt. That behaviour still has to be checked on each platform. I considered a time limit but rejected it, because any figure would be a guess and would reopen the screen during a slow but valid login.

Threading needs no lock. Commands are normally fired from the UI thread, the check and the assignment in RunExclusive happen with no await between them, and the continuation comes back to the captured context, so the flags should change on the UI thread where bindings expect it. For callers, the landing page builds the view model with new VM_Main(Navigation) and sets it as its BindingContext; that keeps working, and the command properties keep their names and types. The visible difference is that bound buttons become disabled while an action runs.

A test should use a navigation stand-in whose PushAsync returns a task the test controls. It should execute Command_Mail twice and expect one push, confirm that all three commands report false from CanExecute while the task is open and true after it completes, and check that executing Command_Login in between pushes nothing. A second test should register a Facebook service whose task faults and verify that IsBusy and IsFacebookLoginRunning both end up false. It is also worth asserting that PropertyChanged fires once for each transition, since the indicators depend on it.

@@ -1,8 +1,10 @@
 /*
  * Drives the landing screen, where three bindable commands either start the platform Facebook
  * login or push the register or login page onto the navigation received at construction. Each
- * command is built on its first read and then reused, and each one wraps an async task method. The
- * constructor stores the navigation and a new user service, then calls Start_LoadDefault.
+ * command is built on its first read and then reused, and each one wraps an async task method. Only
+ * one of them runs at a time: while its task is pending, IsBusy is true and all three commands
+ * report that they cannot execute. The constructor stores the navigation and a new user service,
+ * then calls Start_LoadDefault.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,10 @@
 namespace MeldeTia
 {
     #region Class VM_Main
+    /// <summary>
+    /// View model of the landing screen. Its three commands exclude each other, and the page can
+    /// bind indicators to IsBusy and IsFacebookLoginRunning.
+    /// </summary>
     public class VM_Main : INotifyPropertyChanged
     {
         //---------------------------------------------------------------//
@@ -59,6 +65,43 @@
 
         #region Properties
 
+        private bool isBusy;
+        public const string IsBusyPropertyName = "IsBusy";
+        /// <summary>
+        /// True while any of the three commands is running. None of them can execute until then.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                    return;
+
+                isBusy = value;
+                OnPropertyChanged(IsBusyPropertyName);
+                RefreshCommands();
+            }
+        }
+
+        private bool isFacebookLoginRunning;
+        public const string IsFacebookLoginRunningPropertyName = "IsFacebookLoginRunning";
+        /// <summary>
+        /// True only while the platform Facebook login is pending, not during a page push.
+        /// </summary>
+        public bool IsFacebookLoginRunning
+        {
+            get { return isFacebookLoginRunning; }
+            private set
+            {
+                if (isFacebookLoginRunning == value)
+                    return;
+
+                isFacebookLoginRunning = value;
+                OnPropertyChanged(IsFacebookLoginRunningPropertyName);
+            }
+        }
+
         private Command command_Facebook;
         public const string Command_FacebookPropertyName = "Command_Facebook";
         public Xamarin.Forms.Command Command_Facebook
@@ -69,7 +112,8 @@
                 // instance afterwards, so repeated binding reads share one command.
                 return command_Facebook
                     ?? (command_Facebook = new Xamarin.Forms.Command(
-                    async () => await ExecuteCommandFacebook()));
+                    async () => await RunExclusive(ExecuteCommandFacebook),
+                    () => !IsBusy));
             }
         }
 
@@ -81,7 +125,8 @@
             {
                 return command_Mail
                     ?? (command_Mail = new Xamarin.Forms.Command(
-                    async () => await ExecuteCommandMail()));
+                    async () => await RunExclusive(ExecuteCommandMail),
+                    () => !IsBusy));
             }
         }
 
@@ -93,7 +138,8 @@
             {
                 return command_Login
                     ?? (command_Login = new Xamarin.Forms.Command(
-                    async () => await ExecuteCommandLogin()));
+                    async () => await RunExclusive(ExecuteCommandLogin),
+                    () => !IsBusy));
             }
         }
 
@@ -102,6 +148,36 @@
         //---------------------------------------------------------------//
 
         #region Methods
+
+        async Task RunExclusive(Func<Task> action)
+        {
+            // Command.Execute does not ask CanExecute itself, so a call that arrives while
+            // another action is pending is dropped here.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action fails, so the commands become available again.
+                IsBusy = false;
+            }
+        }
+
+        void RefreshCommands()
+        {
+            // A command that has not been read yet does not exist and has nothing to refresh.
+            if (command_Facebook != null)
+                command_Facebook.ChangeCanExecute();
+            if (command_Mail != null)
+                command_Mail.ChangeCanExecute();
+            if (command_Login != null)
+                command_Login.ChangeCanExecute();
+        }
 
         async void Start_LoadDefault()
         {
@@ -122,18 +198,27 @@
             // The implementation is looked up through DependencyService on each run, so a platform
             // project must register an IFacebookServices, because Get returns null when none is
             // registered.
-            await DependencyService.Get<IFacebookServices>().GetLoginFacebook();
+            IsFacebookLoginRunning = true;
+            try
+            {
+                await DependencyService.Get<IFacebookServices>().GetLoginFacebook();
+            }
+            finally
+            {
+                IsFacebookLoginRunning = false;
+            }
         }
 
         async Task ExecuteCommandMail()
         {
-            // The second argument animates the push; the page is pushed again each time the
-            // command fires.
+            // The second argument animates the push; RunExclusive keeps a second tap during the
+            // animation from stacking another copy of the page.
             await Navigation.PushAsync(new Page_Register(), true);
         }
 
         async Task ExecuteCommandLogin()
         {
+            // Animated and guarded against a second tap in the same way as the register page.
             await Navigation.PushAsync(new Page_Login(), true);
         }
 
